In the tank shop, clicking a tank the player does not own and cannot afford gives no response at all, so the button looks broken and nothing connects the refusal to the price. Such a click should make that button's price blink for a moment and then settle back to its normal look. Only the most recently clicked button should be blinking. The length, number of blinks and color should be adjustable per button, and it must be possible to switch the effect off. The price text itself, buying and selecting stay as they are.

CheckButton handles a click on an entry. For a tank the player does not own, it asks PlayerManager.IsMoneyEnough with payMoney and opens the buy pop-up if the answer is yes. If the answer is no, it falls through to the return, and the comment above the check says so outright: such a tank does nothing on click. The player gets no sound, no movement and no hint that the press was even received.

The entry does already carry the explanation, because CheckIsHave sets payText.color to Color.red for a tank the player cannot afford yet. That is a standing state, though, and a player who has just pressed the button may not link it to the silence. The natural answer is to draw the eye to the price at the moment of the click, since the price is the reason for the refusal.

I consider telling the player how much money is missing, which would be more informative. It needs the current balance, and the code around the click only asks PlayerManager whether a given amount is enough. It would also mean writing something other than the price into payText. The buy pop-up copies button.payText.text when it opens, so a shortfall message left in that label could end up presented as the price. Changing only the color avoids that risk entirely.

Playing the selection sound on refusal is another option, but that would give a refused click the same sound as a successful one. A blink is unambiguous, and it also works for players who have sound turned off.

The class already has an empty Update, which is a good home for a short countdown. I keep a refuseTimeLeft field that is zero when nothing is blinking, so Update returns at once in the ordinary case. While it is positive, Update subtracts the frame time and picks the color for that moment. I use Time.unscaledDeltaTime, because a shop may well be opened while the game is paused through the time scale, and a blink that freezes halfway would be worse than none.

Three public fields control the effect: refuseDuration at 0.6 seconds, refuseBlinks at 3 and refuseColor at yellow. Public fields are how this component already exposes its settings, and buttons saved before these fields existed should simply pick up the defaults. A duration or blink count of zero or less makes ShowRefuse return before it starts anything, which gives back today's silent click for anyone who wants it.

Each blink is split into two halves, the first in refuseColor and the second in red. Starting with refuseColor matters: the price is normally red when the click is refused, so beginning with red would delay the response. ShowRefuse therefore applies the first color immediately instead of waiting for the next Update.

Take a tank priced at 500 and a player for whom IsMoneyEnough(500) is false. Today the click leaves the label at red "500" and nothing else happens. With the defaults, the 0.6 seconds divide into six halves of 0.1 seconds. At 0.05 seconds the passed share is about 0.083, which multiplied by six gives 0.5, so the half index is 0 and the price is yellow. At 0.15 seconds the product is 1.5, the index is 1 and the price is red. Once the 0.6 seconds run out, the entry is refreshed and shows its ordinary color, with "500" in place throughout.

The end of the blink goes through CheckIsHave and does not just set red. Money can arrive while the price is blinking, for example from a reward, and then red would be wrong. CheckIsHave works out ownership and affordability afresh, so whatever is true at that moment is what remains on the button.

The reverse direction matters as well. Something else may refresh the entry in the middle of a blink; the pop-up, for instance, calls ReFlashAll after a purchase, which probably refreshes each listed entry. If the countdown kept running, the next Update would paint over the fresh color. So CheckIsHave clears refuseTimeLeft first, in both the owned and the unowned case. This also covers a button disabled mid-blink: Update stops running, and the header says the entry looks its price up again when enabled, which goes through the same refresh. I prefer this to a new disable hook, because the listed base class probably does its own bookkeeping in such hooks and I do not want to hide one of them.

If a player taps quickly through several tanks that are too expensive, several prices blinking at once would be noise. CheckButton therefore begins by ending any running blink on the listed buttons, using the same loop over All that HideAllSelect uses. Only buttons with time left are refreshed, so an ordinary click does no extra label work. Clicking the same refused tank twice stops the first blink and starts a full new one. Doing this before the ownership check also means that selecting an owned tank or opening the pop-up leaves no stale blink behind.

The affordable and owned paths are otherwise untouched: the pop-up still opens with this button under the same condition, and the refused case still returns before the selection code. No existing public member changes its name or signature. The header comment and the one in CheckButton need new wording, since a refused click now does something, and the comment on the red color should mention that the blink relies on the same shade.

A test should click an unaffordable tank and check that the price takes refuseColor at once, that its text never changes, that it is red again after the duration, and that the pop-up stays closed. A second case should click two such tanks in a row and check that only the second is still blinking. A third should refresh the entry mid-blink after enough money has been added and check that the price turns white and stays white. Finally, a duration of zero should leave the color alone.

@@ -2,7 +2,8 @@
  * One tank entry in the shop. When enabled, it looks up its price and shows either an owned marker
  * or a price tinted by affordability. Clicking an owned tank selects it and clears the selection
  * marks on every other listed button. Clicking an unowned tank that the player can afford opens
- * UIManager's buy pop-up with this button. BuyTank deducts the price, records ownership and
+ * UIManager's buy pop-up with this button; clicking one the player cannot afford blinks its price
+ * for a moment instead. BuyTank deducts the price, records ownership and
  * selects the tank.
  */
 using HedgehogTeam.EasyTouch;
@@ -21,7 +22,21 @@
 
 	public int tankID;
 
+	// How long, in seconds, the price blinks after a click on a tank the player cannot afford.
+	// Zero or less turns the blinking off.
+	public float refuseDuration = 0.6f;
+
+	// How many times the price lights up in refuseColor during that time. Zero or less also
+	// turns the blinking off.
+	public int refuseBlinks = 3;
+
+	// The color that alternates with the usual red while the price blinks.
+	public Color refuseColor = Color.yellow;
+
 	private int payMoney = 100;
+
+	// Seconds left of the running blink; zero or less when the price is not blinking.
+	private float refuseTimeLeft;
 
 	private void Start()
 	{
@@ -46,6 +61,19 @@
 
 	private void Update()
 	{
+		if (this.refuseTimeLeft <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the blink running even if the time scale is zero.
+		this.refuseTimeLeft -= Time.unscaledDeltaTime;
+		if (this.refuseTimeLeft <= 0f)
+		{
+			// The player's money may have changed meanwhile, so the look is worked out afresh.
+			this.CheckIsHave();
+			return;
+		}
+		this.ShowRefuseStep();
 	}
 
 	public void HideSelect()
@@ -61,6 +89,8 @@
 
 	public void CheckIsHave()
 	{
+		// A refresh ends a running blink; otherwise Update would paint over the color set here.
+		this.refuseTimeLeft = 0f;
 		if (PlayerManager.IsTankHave(this.tankID))
 		{
 			this.getText.gameObject.SetActive(true);
@@ -77,7 +107,8 @@
 			}
 			else
 			{
-				// Red marks a tank the player cannot afford yet.
+				// Red marks a tank the player cannot afford yet. ShowRefuseStep blinks against
+				// this same red.
 				this.payText.color = Color.red;
 			}
 		}
@@ -85,12 +116,18 @@
 
 	public void CheckButton()
 	{
-		// An unowned tank the player cannot afford does nothing on click.
+		// Only the button clicked last may be blinking.
+		BuyTankButton.StopAllRefuse();
+		// An unowned tank the player cannot afford only blinks its price on click.
 		if (!PlayerManager.IsTankHave(this.tankID))
 		{
 			if (PlayerManager.IsMoneyEnough(this.payMoney))
 			{
 				SingletonMonoBehaviour<UIManager>.Instance.buyTankPopUp.Show(this);
+			}
+			else
+			{
+				this.ShowRefuse();
 			}
 			return;
 		}
@@ -117,6 +154,44 @@
 		this.ShowSelect();
 	}
 
+	private void ShowRefuse()
+	{
+		if (this.refuseDuration <= 0f || this.refuseBlinks <= 0)
+		{
+			return;
+		}
+		this.refuseTimeLeft = this.refuseDuration;
+		// The first color is applied at once, so the click is answered without delay.
+		this.ShowRefuseStep();
+	}
+
+	private void ShowRefuseStep()
+	{
+		// Each blink has two halves: the first in refuseColor, the second in the usual red.
+		float passed = 1f - this.refuseTimeLeft / this.refuseDuration;
+		int half = Mathf.FloorToInt(passed * this.refuseBlinks * 2f);
+		if (half % 2 == 0)
+		{
+			this.payText.color = this.refuseColor;
+		}
+		else
+		{
+			this.payText.color = Color.red;
+		}
+	}
+
+	private static void StopAllRefuse()
+	{
+		for (int i = 0; i < ListedMonoBehaviour<BuyTankButton>.All.Count; i++)
+		{
+			BuyTankButton buyTankButton = ListedMonoBehaviour<BuyTankButton>.All[i];
+			if (buyTankButton.refuseTimeLeft > 0f)
+			{
+				buyTankButton.CheckIsHave();
+			}
+		}
+	}
+
 	public static void HideAllSelect()
 	{
 		for (int i = 0; i < ListedMonoBehaviour<BuyTankButton>.All.Count; i++)
